The sewer meter register create-inspection applet cannot be specialised reliably. Its CompList registrations and its page path repeat names that its overridable properties already return. A derived applet that supplies its own inspection, inspection type or observation moniker still gets the standard component registered, and one that supplies its own page file name still gets the standard page path. The two collection components and the page folder cannot be replaced individually at all. An override should take effect everywhere the name is used, and those three should be replaceable too. The applet itself must keep its present path, monikers, keys and registration order.

The applet describes itself through small overridable properties, and that is an invitation to derive from it: override one property, get one different name. The trouble is that two members do not honour the invitation. SetDefaultValues and m_PAGE_CREATESERVINSP both spell out names as literals, although properties for those names exist, so an override reaches some uses of a name and misses others.

The page path shows it most plainly. m_PAGE_CREATESERVINSP returns this.PagePath plus the literal "/SewerRegister/SMRCreateServiceInspection.aspx", while m_PAGE_CREATESERVINSPNAME stands right below it as a separate property for the file name. The present comment admits the consequence: renaming the page means changing both. Anyone who overrides only the name ends up with an applet whose name and path disagree.

SetDefaultValues has the same fault with monikers. It passes five literal strings to CompList.Add, among them the inspection type moniker under the key "ServiceInspType". m_MON_SERVINSPTYPE returns exactly that moniker. A derived applet that overrides the property therefore changes what readers of the property see, while CompList still holds the standard component. Nothing fails at compile time, so the mismatch would probably surface only as odd behaviour on the screen.

Take a concrete case for the path. Suppose PagePath is "/app" and a derived applet returns "MeterCheck.aspx" from m_PAGE_CREATESERVINSPNAME. Under the present lines the path is still "/app/SewerRegister/SMRCreateServiceInspection.aspx". Under the new ones it is "/app/SewerRegister/MeterCheck.aspx". For the applet without any override, the folder "/SewerRegister/" followed by the standard file name gives the very string that is there now.

The moniker case goes the same way. If a derived applet returns "Custom.Sewer.MeterInspectionType" from m_MON_SERVINSPTYPE, the present SetDefaultValues still adds the moniker ending in SMRServiceInspectionType under "ServiceInspType". The new one adds "Custom.Sewer.MeterInspectionType" under that same key. Without an override, the property supplies the standard string and the entry is identical to today's.

I considered private constants shared by the properties and the registrations. They would remove the repetition, and a rename would become a single change, but they would not help a derived applet: SetDefaultValues would read the constant and ignore the override. The properties are already the point of variation, so reading them is both shorter and the thing that actually closes the gap.

The two collection monikers need something more, because no property here corresponds to them; they exist only as literals inside SetDefaultValues. I give each one a protected virtual property, m_MON_INDXHISTCOLL and m_MON_SERVINSPOBSCOLL, returning the current literal. They are virtual rather than override because this class introduces them. I should check that the base class has no members with those names, since the compiler would then warn about hiding.

It is tempting to build the collection monikers by appending "Collection" to the single ones, since the standard names follow that pattern. I decide against it. A derived applet may replace the single observation component and keep the standard collection, and an appended suffix would then produce the name of a class that nobody has written. Separate properties let each replacement be deliberate, at the small price of two overrides when both change.

The folder gets the same treatment as the file name. m_PAGE_CREATESERVINSPFOLDER returns "/SewerRegister/" with a slash at both ends, so that the path is a plain concatenation of PagePath, folder and name. An override has to keep both slashes, and I say so in its comment rather than trimming and rejoining, because normalising could alter a path that somebody writes on purpose. A derived applet that already overrides m_PAGE_CREATESERVINSP as a whole is unaffected, since its own getter replaces the concatenation.

There is one trap in making the path depend on the name. A derived applet whose m_PAGE_CREATESERVINSPNAME cuts the file name out of m_PAGE_CREATESERVINSP works today and would call itself endlessly afterwards. That seems an unlikely way to write it, but existing derived applets, if there are any, deserve a quick look for it. The comment on the name property states the direction of the dependency so that nobody introduces the loop later.

The moment at which the properties are read matters as well. SetDefaultValues now evaluates five getters straight after base.SetDefaultValues returns. The ones I add return literals, so they are safe at any time. A derived override that computes its moniker from state set up later would be read too early, but constant strings are the pattern here, so I accept that and do not add any deferral.

Keys and order stay exactly as they are: "ServiceInsp", "IndexHistories", "ServiceInspType", "ServiceInspObservations", "ServiceInspObservation", each added once, after the base defaults. Other code probably looks components up by these keys, so I do not make them overridable. Varying the component behind a key is useful; varying the key would only break whoever asks for it. The Result from the base call is still returned untouched.

The comments need care, because several of them describe the old arrangement. The one saying that a page rename means two changes becomes false and has to go. The header's description of SetDefaultValues should say where the monikers come from. A short class summary tells the author of a derived applet which properties can be overridden and what follows, and a note above the monikers names the three that are registered as well, since the getters themselves give no hint of it.

A test should pin both sides. For the applet as it stands, it should compare the path and all five moniker and key pairs, in order, with the literal strings used today; that also confirms that m_MON_SERVINSP and m_MON_SERVINSPOBS return what the registrations now spell out, which the whole change rests on. Then a small derived applet should override one property at a time, the file name, the folder and each of the five monikers, and show that only the matching part of the path or the matching entry changes.

@@ -3,27 +3,53 @@
  * the page path and name, the display name and type key, the access group path, the monikers of
  * each component involved, and the applets it opens for viewing, instructions and three searches.
  * SetDefaultValues adds SMR inspection, index history, inspection type and observation components
- * to CompList after the base defaults.
+ * to CompList after the base defaults. It takes their monikers from the m_MON_ properties, and the
+ * page path is put together from the folder and name properties, so a derived applet that
+ * overrides one of these properties changes every use of it.
  */
 namespace Welririx.AssetManagement.Sewer
 {
     using Welririx.Core;         
 
+    /// <summary>
+    /// Create-service-inspection applet for the sewer meter register. A derived applet can replace
+    /// single parts of it by overriding the matching property:
+    /// the page folder or the page name, from which the page path is put together;
+    /// the inspection, inspection type and observation monikers, and the two collection monikers,
+    /// which SetDefaultValues registers in CompList.
+    /// The keys used in CompList are fixed and do not depend on the monikers.
+    /// </summary>
     public class SMRCreateServiceInspApplet : AssetCreateServiceInspApplet
     {
         /// <summary>
-        /// Built from the runtime PagePath plus a fixed relative path under SewerRegister.
-        /// m_PAGE_CREATESERVINSPNAME repeats the file name at the end of this path, so renaming the
-        /// page means changing both.
+        /// Built from the runtime PagePath, m_PAGE_CREATESERVINSPFOLDER and
+        /// m_PAGE_CREATESERVINSPNAME, in that order. An override of this property replaces the
+        /// whole path, and the folder and the name then take no part in it.
         /// </summary>
         protected override string m_PAGE_CREATESERVINSP
         {
             get
             {
-                return this.PagePath + "/SewerRegister/SMRCreateServiceInspection.aspx";
-            }
-        }
-
+                return this.PagePath + m_PAGE_CREATESERVINSPFOLDER + m_PAGE_CREATESERVINSPNAME;
+            }
+        }
+
+        /// <summary>
+        /// Folder of the page, relative to PagePath. An override must keep the slash at both ends,
+        /// because the parts of the path are joined as they are.
+        /// </summary>
+        protected virtual string m_PAGE_CREATESERVINSPFOLDER
+        {
+            get
+            {
+                return "/SewerRegister/";
+            }
+        }
+
+        /// <summary>
+        /// File name of the page, and the last part of m_PAGE_CREATESERVINSP. An override must not
+        /// read m_PAGE_CREATESERVINSP, which itself reads this property.
+        /// </summary>
         protected override string m_PAGE_CREATESERVINSPNAME
         {
             get
@@ -62,6 +88,10 @@
             }
         }
         
+        // Monikers of the components involved. SetDefaultValues also registers three of them in
+        // CompList: m_MON_SERVINSPTYPE as "ServiceInspType", m_MON_SERVINSP as "ServiceInsp" and
+        // m_MON_SERVINSPOBS as "ServiceInspObservation". An override of one of these reaches both
+        // uses. The two collection monikers further down serve that registration only.
         protected override string m_MON_SERVINSPTYPE
         {
             get
@@ -94,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Collection counterpart of m_MON_INDXHIST, registered in CompList as "IndexHistories".
+        /// It is not derived from m_MON_INDXHIST, so an applet that replaces both overrides both.
+        /// </summary>
+        protected virtual string m_MON_INDXHISTCOLL
+        {
+            get
+            {
+                return "Welririx.AssetManagement.Sewer.SMRIndexHistoryCollection";
+            }
+        }
+
         protected override string m_MON_SERVINSPTYPEINDX
         {
             get
@@ -123,6 +165,19 @@
             get
             {
                 return "Welririx.AssetManagement.Sewer.SMRServiceInspectionObservation";
+            }
+        }
+
+        /// <summary>
+        /// Collection counterpart of m_MON_SERVINSPOBS, registered in CompList as
+        /// "ServiceInspObservations". It is not derived from m_MON_SERVINSPOBS, so an applet that
+        /// replaces both overrides both.
+        /// </summary>
+        protected virtual string m_MON_SERVINSPOBSCOLL
+        {
+            get
+            {
+                return "Welririx.AssetManagement.Sewer.SMRServiceInspectionObservationCollection";
             }
         }
 
@@ -187,13 +242,16 @@
         protected override Result SetDefaultValues()
         {
             Result res = base.SetDefaultValues();            	
-            CompList.Add("Welririx.AssetManagement.Sewer.SMRServiceInspection", "ServiceInsp");
-            // A collection moniker, registered in addition to the single index-history moniker
+            // The monikers come from the properties, so that a component replaced in a derived
+            // applet is also the one registered here. The keys are the same for every applet.
+            CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+            // Only the collection is registered for the index history, not the single component
             // that m_MON_INDXHIST returns.
-            CompList.Add("Welririx.AssetManagement.Sewer.SMRIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Sewer.SMRServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Sewer.SMRServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Sewer.SMRServiceInspectionObservation", "ServiceInspObservation");
+            CompList.Add(m_MON_INDXHISTCOLL, "IndexHistories");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+            // Observations are registered both as a collection and as a single component.
+            CompList.Add(m_MON_SERVINSPOBSCOLL, "ServiceInspObservations");
+            CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
             return res;
         }
     }
